The dependency declaration of the application contracts module is hard to follow. The depended modules are spread over four separate DependsOn attributes with stray blank lines between them, and the class comment exists only to explain that ABP merges them. The header comment is also incomplete: it leaves out feature management and the WeChatPay and prepayment payment extensions. The module should declare all its dependencies in one place, grouped so a reader can see what each group is for. The set and order of dependencies, and so ABP's module load order, must stay exactly as they are today.

Today the module declares its dependencies through four DependsOn attributes. The first lists sixteen types, from ECDomainSharedModule to AbpGdprApplicationContractsModule. The second adds the three payment service contract modules. The third adds FileManagementApplicationContractsModule and the fourth adds AbpSettingUiApplicationContractsModule. ABP collects all of them, and the class summary exists only to say that. That comment is a sign that the layout itself is confusing. Someone adding a dependency has to decide which of the four blocks it belongs in, and the blank lines between the attributes, one of which holds only spaces, make the blocks look unrelated.

The header comment has drifted from the attributes as well. It lists account, identity, OpenIddict, permissions, settings and so on. It does not mention AbpFeatureManagementApplicationContractsModule, which the first attribute does depend on. It also does not say that the payment service dependency brings the WeChatPay and prepayment contract modules along. A reader who trusts the header gets the wrong picture of what this module pulls in.

I want one DependsOn attribute that holds all twenty-one types, with short comments marking the groups: the solution's own domain shared layer, the platform contract modules, the sibling School and FM modules, the remaining platform modules, the payment service with its extensions, and file management and setting UI.

The obvious cleaner grouping would reorder the list, for example moving CmsKitProApplicationContractsModule and AbpGdprApplicationContractsModule up next to the other platform modules. I am deliberately not doing that. ABP builds its module order by walking each module's depended types in the order they are declared, and it probably uses that order to break ties between modules that do not depend on each other. Reordering could change when sibling modules run PreConfigureServices, ConfigureServices and initialization, and that is a behaviour change the task does not ask for. So the types stay in exactly today's sequence: the sixteen from the first attribute, then PaymentService, WeChatPay, Prepayment, FileManagement and SettingUi. The group comments are placed around that order rather than forcing a new one. This is also why the platform modules appear under two comments, with School and FM between them.

One concrete check: resolving the depended types of the module today yields ECDomainSharedModule first and AbpSettingUiApplicationContractsModule last, twenty-one entries in total. After the change the same twenty-one types come back in the same positions. The only structural difference is that reflection finds one DependsOnAttribute on the class instead of four. The test project reads the module's dependencies starting from typeof(ECApplicationContractsModule). It probably flattens the attributes' types, in which case nothing changes. If it counts attributes or indexes into a particular attribute, that still has to be checked, and it would then need to expect a single attribute.

The class summary is rewritten. It no longer explains how separate blocks combine. Instead it says that everything lives in the one attribute and that the order is intentional and must be kept. That warns the next maintainer against "tidying" the list alphabetically. The header comment is corrected to name feature management and the payment extensions and to say that a single attribute carries the list.

The PreConfigureServices summary is also worth sharpening now that the dependency list is the focus. ABP runs the pre-configure phase of all modules in dependency order before any ConfigureServices. So every module in the attribute, including ECDomainSharedModule, has already finished its own PreConfigureServices when ECDtoExtensions.Configure is called here. Stating this explains why DTO extensions configured here can rely on whatever the domain shared layer set up in that phase. The method body and the one-time-runner comment stay as they are, because Configure still guards itself.

Nothing else in the file needs to move. The using directives already cover every type in the merged list, including the EasyAbp and Gdpr namespaces, so no import changes are needed. The example program only asks for the module's assembly types, which this change does not affect, since no type is added or renamed.

A test should pin down the full ordered list of depended types, comparing all twenty-one entries in sequence rather than as a set, so that any later reordering or accidental removal fails loudly. It should also assert that ECDomainSharedModule is first and that the payment service module comes before its WeChatPay and prepayment extensions.

@@ -1,9 +1,10 @@
 /*
- * Declares the ABP module for the EC application contracts. Its DependsOn attributes make ABP load
- * ECDomainSharedModule and the contract modules for account, identity, OpenIddict, permissions,
- * settings, SaaS, audit logging, text templates, languages, School, FM, CMS Kit, GDPR, payment
- * service, file management and setting UI before this module. In ABP's pre-configure phase it
- * calls ECDtoExtensions.Configure. That method runs its setup body at most once, however often the
+ * Declares the ABP module for the EC application contracts. A single DependsOn attribute makes ABP
+ * load ECDomainSharedModule and the contract modules for account (public and admin), feature
+ * management, identity, OpenIddict, permissions, settings, SaaS, audit logging, text templates,
+ * languages, School, FM, CMS Kit, GDPR, payment service (with WeChatPay and prepayment), file
+ * management and setting UI before this module. In ABP's pre-configure phase it calls
+ * ECDtoExtensions.Configure. That method runs its setup body at most once, however often the
  * module is configured.
  */
 using Zaltavan.EC.Shared;
@@ -34,11 +35,15 @@
 namespace Zaltavan.EC
 {
     /// <summary>
-    /// ABP collects every DependsOn attribute on the class, so the separate attribute blocks below
-    /// add to this list rather than replace it.
+    /// Every module this contracts module depends on is listed in the one DependsOn attribute
+    /// below, grouped by comments. Keep the listing order as it is: ABP walks the depended types
+    /// in this order when it sorts modules, so reordering could change the relative load order
+    /// of modules that do not depend on each other.
     /// </summary>
     [DependsOn(
+        // Domain shared layer of this solution
         typeof(ECDomainSharedModule),
+        // Platform contract modules
         typeof(AbpAccountPublicApplicationContractsModule),
         typeof(AbpAccountAdminApplicationContractsModule),
         typeof(AbpFeatureManagementApplicationContractsModule),
@@ -50,24 +55,27 @@
         typeof(AbpAuditLoggingApplicationContractsModule),
         typeof(TextTemplateManagementApplicationContractsModule),
         typeof(LanguageManagementApplicationContractsModule),
+        // Contracts of the sibling School and FM modules
         typeof(SchoolApplicationContractsModule),
         typeof(FMApplicationContractsModule),
+        // Further platform contract modules
         typeof(CmsKitProApplicationContractsModule),
-        typeof(AbpGdprApplicationContractsModule)
+        typeof(AbpGdprApplicationContractsModule),
+        // Payment service contracts, with the WeChatPay and prepayment extensions
+        typeof(PaymentServiceApplicationContractsModule),
+        typeof(PaymentServiceWeChatPayApplicationContractsModule),
+        typeof(PaymentServicePrepaymentApplicationContractsModule),
+        // File management and setting UI contracts
+        typeof(FileManagementApplicationContractsModule),
+        typeof(AbpSettingUiApplicationContractsModule)
     )]
-    [DependsOn(typeof(PaymentServiceApplicationContractsModule),
-        typeof(PaymentServiceWeChatPayApplicationContractsModule),
-        typeof(PaymentServicePrepaymentApplicationContractsModule))]
-
-    [DependsOn(typeof(FileManagementApplicationContractsModule))]
-
-    [DependsOn(typeof(AbpSettingUiApplicationContractsModule))]
-    
     public class ECApplicationContractsModule : AbpModule
     {
         /// <summary>
         /// Runs in ABP's pre-configure phase, before any module's ConfigureServices, so DTO
-        /// extension setup is done before services are registered.
+        /// extension setup is done before services are registered. ABP pre-configures modules in
+        /// dependency order, so every module in the DependsOn attribute above, including
+        /// ECDomainSharedModule, has already run its own PreConfigureServices at this point.
         /// </summary>
         public override void PreConfigureServices(ServiceConfigurationContext context)
         {
